The code that lists, inserts and deletes attachments spells out the same error box in full in every catch block: the same title, buttons, icon and default button. Any change to how these failures are presented has to be repeated by hand in each place, and one could easily be missed. Have that presentation defined once in this class, with users seeing exactly the same box as today.

Each of the three catch blocks calls XtraMessageBox.Show with err.Message, the title "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error and MessageBoxDefaultButton.Button1. The calls differ only in indentation. Nothing in them depends on whether a query, an insert or a delete failed, so this is one decision written three times. The stretched layout also hides that they are equal, because a reader has to compare the arguments one by one to be sure.

The smallest piece that is really shared is the call itself, so I move it into a private static method, ShowError, which takes the exception. It needs no instance state, which is why static fits, and private keeps the public surface of the class as it is. I considered going further and putting the whole try and catch into a helper that takes a delegate. That would also have to deal with the list method, which returns Attachmentlist after the catch, while the other two return nothing. Sharing the command setup between insert and delete is another possibility, but it would touch how parameters are sent, and that is a separate concern from how an error is shown.

The title deserves care, because it ends in two spaces. That looks accidental, but trimming it would alter the window caption, so the string moves across unchanged. The catch blocks still catch Exception and still do not rethrow. After a failed query, control still reaches the return of Attachmentlist.

Take a delete that throws an exception whose Message is "Timeout expired". Under the present lines the user gets a box with that text, the title "خطا  ", an OK button and the error icon, and the method then ends normally. Under the new lines the catch passes the same exception to ShowError, which makes the same call with the same five arguments, so the box and the normal return are identical. If the list query throws an exception with the message "Invalid object name", the box shows that text in both versions, and the caller then receives whatever Attachmentlist holds at that point, exactly as before.

Callers have nothing to adapt, since no public signature changes. The box is modal, so an automated test of these paths would probably need some way to dismiss it, and I do not want to add a seam just for that. What a check should pin down is that a failure in each of the three methods shows exactly one box with the exception's message, the unchanged title and a single OK button, and that no exception escapes afterwards. Forcing one failure per method, for example with an unreachable server, is enough to confirm that every catch block reaches ShowError.

@@ -56,14 +56,7 @@
             }
             catch (Exception err)
             {
-                XtraMessageBox.Show(err.Message, "خطا  ",
-
-                    MessageBoxButtons.OK, MessageBoxIcon.Error,
-
-                   MessageBoxDefaultButton.Button1
-
-                   );            
-                   
+                ShowError(err);
             }
             // If the query failed, this is still the empty list created at the start.
             return Attachmentlist;
@@ -105,14 +98,7 @@
                 }
                 catch (Exception err)
                 {
-                    XtraMessageBox.Show(err.Message, "خطا  ",
-
-                          MessageBoxButtons.OK, MessageBoxIcon.Error,
-
-                         MessageBoxDefaultButton.Button1
-
-                         );
-                   
+                    ShowError(err);
                 }
             }
 
@@ -146,19 +132,21 @@
                 }
                 catch (Exception err)
                 {
-                    XtraMessageBox.Show(err.Message, "خطا  ",
-
-                          MessageBoxButtons.OK, MessageBoxIcon.Error,
-
-                         MessageBoxDefaultButton.Button1
-
-                         );
-                   
+                    ShowError(err);
                 }
             }
 
         }
-       
+
+        /// <summary>
+        /// Shows the exception's message in the error box shared by every method of this class.
+        /// </summary>
+        private static void ShowError(Exception err)
+        {
+            XtraMessageBox.Show(err.Message, "خطا  ",
+                MessageBoxButtons.OK, MessageBoxIcon.Error,
+                MessageBoxDefaultButton.Button1);
+        }
 
       
     }
